When the map snaps to a new target, its content is moved into place but left switched off. Every screen that wants it visible has to reach through the active target and switch the content on itself, after every snap. Add an option, settable in the inspector and from code, that makes the current target's content appear on its own as it arrives. Changing it at runtime should show or hide the current content straight away, not only at the next snap. It must be off by default, so that existing screens keep controlling visibility exactly as they do today.

The snap handler records the new target in ActiveSnapTarget. If that target's content is not already under m_cityButtonParent, the handler switches it off and reparents it there. It never switches it on, and the comment in front of the block says so. The component therefore brings the right content to the right place and then leaves it invisible.

The cost falls on whoever uses it. The world map view already calls SetActive on ActiveSnapTarget.Content.gameObject directly, once with true and twice with false, so visibility is steered from outside by reaching through two objects. That suits a view that wants fine control over timing. A simpler screen that just wants the current item shown has to repeat the same code after each snap, and has to be sure it runs after ActiveSnapTarget has been updated.

I want the component to do this itself when asked. A serialized bool, m_showActiveContent, fits a MonoBehaviour because a scene can set it without code, and a public ShowActiveContent property covers runtime use. It has to default to false. The map view decides for itself when content appears, and its own SetActive calls would probably end up fighting a component that suddenly showed content on every snap. Simply replacing SetActive(false) with SetActive(true) in the move block would be shorter, but it would force that behaviour on everyone, and it would switch the content on before the reparenting, so its OnEnable would run while it still sits under its previous parent.

For that reason the move stays as it is: off first, then SetParent, and only afterwards does a separate step switch the content on if the option is set. That step sits outside the parent check on purpose. If the new target's content is already under m_cityButtonParent, the move block is skipped, and a SetActive(true) placed inside it would be skipped as well, leaving content that happens to be off invisible despite the option.

Take a snap to a target B whose content is parked elsewhere and inactive. At present B ends up under m_cityButtonParent with its own active flag false, and with the option off the result is the same. With the option on, B goes through the same move and its active flag is then true. Now take B already under m_cityButtonParent and switched on by a view. At present the handler leaves it alone, and with the option off it still does, because the new step only ever passes true and only runs when the flag is set. I avoid passing the flag's value straight to SetActive there, since with the default that would hide content the handler leaves untouched today.

The property setter is different: there the value is passed straight through. Someone who assigns true expects to see the current content now, and someone who assigns false expects it gone, without waiting for another snap. That holds even when the value equals the stored one, so assigning false also hides content that a view switched on directly. I think that is the least surprising reading of an explicit assignment. Nobody assigns the property today, so no existing path is affected.

Null has to be handled in both places. ActiveSnapTarget is null until a target has been recorded, and the handler already allows for a null new target. Setting the property early therefore only stores the value, and the next snap picks it up. A snap to null records null and shows nothing. Direct SetActive calls on the content keep working with the option on, but they last only until the next snap brings in other content.

Tests should pin the default first: after a snap, the content is under the button parent and inactive. With the option on, the same snap leaves it active, including when the content was already under that parent. Flipping the property between snaps should change the current content's active state at once, and setting it before any snap should not throw. The comments saying that new content stays off also need to describe both modes.

@@ -1,19 +1,42 @@
 /*
  * Keeps only the current ScrollRectSnap target's content under the city button parent. On Awake,
  * every target's content is hidden and parked under a new root object. On each snap change, the
- * old content goes back there and the new content moves in.
+ * old content goes back there and the new content moves in. By default the new content stays off
+ * until other code turns it on; with ShowActiveContent set, it is turned on as it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CityButtonActivator : MonoBehaviour
 {
+    // Turns the current target's content on once it has moved in. Off by default, which leaves it
+    // to other code to decide when the content is shown.
+    [SerializeField] private bool m_showActiveContent = false;
+
     private ScrollRectSnap m_snapper;
     private List<ScrollRectSnap.SnapTarget> m_snapList;
     private Transform m_cityButtonParent;
     private Transform m_emptyParent;
 
     public ScrollRectSnap.SnapTarget ActiveSnapTarget {get; private set;}
+
+    // Whether the current target's content is shown without help from other code. Setting this also
+    // shows or hides the content that is current now, so a change does not wait for the next snap.
+    public bool ShowActiveContent
+    {
+        get
+        {
+            return m_showActiveContent;
+        }
+        set
+        {
+            m_showActiveContent = value;
+            if (ActiveSnapTarget != null)
+            {
+                ActiveSnapTarget.Content.gameObject.SetActive(value);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -61,11 +84,19 @@
 
         // add new element
         ActiveSnapTarget = p_newTarget;
-        // The new content is moved in still inactive; this method does not turn it on.
+        // The new content is moved in still inactive. It is turned on only afterwards, and only if
+        // m_showActiveContent is set.
         if (p_newTarget != null && p_newTarget.Content.gameObject.transform.parent != m_cityButtonParent)
         {
             p_newTarget.Content.gameObject.SetActive(false);
             p_newTarget.Content.transform.SetParent(m_cityButtonParent, false);
         }
+
+        // Separate from the move, so that content already under the city button parent is shown too.
+        // With the option off, the active state is left alone here.
+        if (p_newTarget != null && m_showActiveContent)
+        {
+            p_newTarget.Content.gameObject.SetActive(true);
+        }
     }
 }
